The rewarded-video continue prompt repeats the same steps in several places. The Android activity lookup is written out twice. The "restore time, hide a panel, tell every mini-game to exit" sequence appears three times: once for a failed video, once for the no button and once for the load-failure button. The prompt setup also fetches each button's Image again and again. Any future fix to one copy can easily miss the others. I want each of these steps written once, with every button, outcome entry point, message and animation behaving exactly as it does today.

The class drives a continue prompt for the mini-games, and it has three kinds of repetition.

The first is the Android activity lookup. Start and WatchVideoBasketBall each build an AndroidJavaClass for the UnityPlayer class, read the static currentActivity into ajc, and then call one Java method on it: InitVideoAds in Start and ShowVideoAD in WatchVideoBasketBall. The only difference between the two copies is the method name. The first line of the copy in WatchVideoBasketBall is even indented with one space less than its neighbours.

The second is the exit path. FailVideoBasketBall sets Time.timeScale to 1, hides _continueUI and calls MiniGameExit. The no-button listener in Start does the same three steps after its log line. The load-failure listener does them too, except that it hides _showloadfailUI. So three copies of one sequence differ only in which panel goes away. If someone later adds a step to leaving a mini-game, they have to find all three places, and the load-failure button is the easiest to forget.

The third is in SetContinueUI. It calls _continuebtn.GetComponent<Image>() three times and _exitBtn.GetComponent<Image>() three times, counting the DOFade calls inside the onComplete callback. It also reads _textIsChinese.transform.parent twice. On top of that, "set a localised sprite, then SetNativeSize" is written out for three images, with the sprite assignments and the resizes of the two buttons interleaved.

For the lookup, I want a private method that takes the Java method name. It performs the same three steps and still assigns ajc, so the field keeps holding the most recently looked-up activity, as it does now. I considered caching the activity once in Start and reusing it. That would change behaviour, though: the field's comment says the activity is looked up again on every WatchVideoBasketBall call, and caching is not the goal here. The helper keeps the per-call lookup. Because the lookup now sits in one place, I reword that comment to say the activity is fetched again before each Java call, and that Start and every WatchVideoBasketBall call make one. The comment about ShowVideoAD's result not being returned stays above the call in WatchVideoBasketBall. The comment about InitVideoAds being requested at startup stays above its call in Start.

For the exit path, I want a private method that takes the panel to hide. It sets Time.timeScale to 1, deactivates that panel and calls MiniGameExit, in that order. FailVideoBasketBall passes _continueUI. The no-button listener keeps its Debug.Log first and then passes _continueUI. The load-failure listener passes _showloadfailUI and shrinks to a one-line lambda, like the yes-button listener beside it.

I weighed folding ShowLoadFail or AfterVideoBasketBall into the same helper, but neither fits. ShowLoadFail swaps one panel for another without touching time or sending messages. AfterVideoBasketBall also restores time and hides _continueUI, but then it starts the countdown instead of exiting. Forcing them into one helper would need flags, and that adds complexity rather than removing it. I leave both as they are, and MiniGameExit and MiniGameContinue stay untouched.

Take the no button as an example, pressed while the prompt is up. Today it logs "看广告 按否", sets Time.timeScale to 1, hides _continueUI, and dispatches WVExitHighRisers through MiniCarExit, seven messages in all. With the helper it logs the same text first, and the helper then performs the same three steps in the same order, so listeners see the same seven messages. The load-failure button today sets Time.timeScale to 1, hides _showloadfailUI and dispatches the same seven messages. It still does exactly that, and it still leaves _continueUI alone, as before.

In SetContinueUI I fetch the two button Images and the panel Transform into locals once. The onComplete lambda then captures the continue and exit Images instead of calling GetComponent again when the slide finishes. Those are the same components unless one is destroyed mid-tween, which the class never does, so the fades target the same Image objects. A small helper takes an Image and a localisation key, assigns LanguageLocalization.GetSprite for that key and calls SetNativeSize. It is used for the title with "奖励界面UI", the yes button with "是" and the no button with "否".

One ordering detail changes. Today both button sprites are assigned first and both buttons are resized afterwards. With the helper, each button gets its sprite and is resized before the next one starts. The two Images are independent components, and nothing runs between those calls, so the final sprites and sizes are the same. The doc comment on SetContinueUI, which says localised sprites are swapped in and SetNativeSize resizes each image, stays accurate.

Everything else in SetContinueUI keeps its order and values. _continueUI is activated, the title and its parent Image fade to 1 over 0.5 seconds, and the parent slides to local Y 0 over 0.5 seconds with Ease.InOutBack. When the slide ends, both button Images fade in over 0.5 seconds and SetContinueBtnAnim runs. Calling SetContinueUI(0, true), as the stop-car and pill managers do, still stores 0 into _dgindex and produces the same animation sequence. The only difference is one GetComponent call per button instead of three.

Names that other code depends on stay as they are. Instance, SetContinueUI with its defaults, AfterVideoBasketBall, FailVideoBasketBall, WatchVideoBasketBall, ShowLoadFail, CloseWatchVideo and the serialized field names are unchanged, so the job tests that call AfterVideoBasketBall still compile. A stage setup that wires _continueUI and _continuebtn by name also still finds those fields. The new helpers are private. The helper for the activity lookup is placed right after WatchVideoBasketBall, the exit helper right after FailVideoBasketBall, and the sprite helper right after SetContinueBtnAnim, so each sits next to the code that prompted it.

A test should pin down a few things. The no button and the load-failure button must each leave Time.timeScale at 1, deactivate only their own panel and dispatch the seven exit messages. FailVideoBasketBall must do the same for _continueUI. After SetContinueUI, the title and both buttons must carry the sprites that LanguageLocalization returns for their keys, at native size. The continue path through AfterVideoBasketBall, which the existing job tests already drive, should behave as it does now, since it is not touched.

@@ -30,7 +30,8 @@
     private Image _textIsChinese;
 
     /// <summary>
-    /// Current Android activity, looked up again in Start and on every WatchVideoBasketBall call.
+    /// Current Android activity, looked up again before each Java call, which Start and every
+    /// WatchVideoBasketBall call make.
     /// </summary>
     private AndroidJavaObject ajc;
 
@@ -89,11 +90,19 @@
 
     public void WatchVideoBasketBall()
     {
-       var ua = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        // Invokes the Java method ShowVideoAD; its result is not returned to this call.
+        CallCurrentActivity("ShowVideoAD");
+        Debug.Log("看广告继续");
+    }
+
+    /// <summary>
+    /// Looks up the current Android activity into ajc and invokes the named Java method on it.
+    /// </summary>
+    private void CallCurrentActivity(string method)
+    {
+        var ua = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         ajc = ua.GetStatic<AndroidJavaObject>("currentActivity");
-        // Invokes the Java method ShowVideoAD; its result is not returned to this call.
-        ajc.Call("ShowVideoAD");
-        Debug.Log("看广告继续");
+        ajc.Call(method);
     }
     /// <summary>
     /// Success path: hides the prompt and shows the countdown, and the games continue only after it
@@ -109,33 +118,33 @@
 
     public void FailVideoBasketBall()
     {
+        ExitFromPanel(_continueUI);
+    }
+
+    /// <summary>
+    /// Shared exit path: restores time, hides the given panel and broadcasts exit.
+    /// </summary>
+    private void ExitFromPanel(GameObject panel)
+    {
         Time.timeScale = 1;
-        _continueUI.SetActive(false);
+        panel.SetActive(false);
         MiniGameExit();
     }
 
     void Start()
     {
-        var ua = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        ajc = ua.GetStatic<AndroidJavaObject>("currentActivity");
         // Ad initialisation is requested once at startup, before the yes button can call
         // ShowVideoAD.
-        ajc.Call("InitVideoAds");
+        CallCurrentActivity("InitVideoAds");
         _continuebtn.onClick.AddListener(()=> { WatchVideoBasketBall(); });
 
         // No button: restores time, hides the prompt and broadcasts exit.
         _exitBtn.onClick.AddListener(()=> {
             Debug.Log("看广告 按否");
-            Time.timeScale = 1;
-            _continueUI.SetActive(false);
-            MiniGameExit();
+            ExitFromPanel(_continueUI);
          });
 
-        _showloadfailbtn.onClick.AddListener(()=> {
-            Time.timeScale = 1;
-            _showloadfailUI.SetActive(false);
-            MiniGameExit();
-         });
+        _showloadfailbtn.onClick.AddListener(()=> { ExitFromPanel(_showloadfailUI); });
     }
 
     /// <summary>
@@ -144,24 +153,23 @@
     public void SetContinueUI(int dgindex=0,bool b=true)
     {
         _dgindex = dgindex;
-        _textIsChinese.sprite = LanguageLocalization.GetSprite("奖励界面UI");
-        _textIsChinese.SetNativeSize();
-
-        _continuebtn.GetComponent<Image>().sprite = LanguageLocalization.GetSprite("是");
-        _exitBtn.GetComponent<Image>().sprite = LanguageLocalization.GetSprite("否");
-        _continuebtn.GetComponent<Image>().SetNativeSize();
-        _exitBtn.GetComponent<Image>().SetNativeSize();
-
+        var continueImage = _continuebtn.GetComponent<Image>();
+        var exitImage = _exitBtn.GetComponent<Image>();
+        var panel = _textIsChinese.transform.parent;
+
+        SetLocalizedSprite(_textIsChinese, "奖励界面UI");
+        SetLocalizedSprite(continueImage, "是");
+        SetLocalizedSprite(exitImage, "否");
 
         _continueUI.SetActive(true);
         _textIsChinese.DOFade(1,0.5f);
-        _textIsChinese.transform.parent.GetComponent<Image>().DOFade(1, 0.5f);
+        panel.GetComponent<Image>().DOFade(1, 0.5f);
         // The parent slides to local Y 0 with a back-overshoot ease, and the buttons fade in and
         // start pulsing only when that slide completes.
-        _textIsChinese.transform.parent.DOLocalMoveY(0, 0.5f).SetEase(Ease.InOutBack).onComplete=()=>
+        panel.DOLocalMoveY(0, 0.5f).SetEase(Ease.InOutBack).onComplete=()=>
         {
-            _continuebtn.GetComponent<Image>().DOFade(1, 0.5f);
-            _exitBtn.GetComponent<Image>().DOFade(1, 0.5f);
+            continueImage.DOFade(1, 0.5f);
+            exitImage.DOFade(1, 0.5f);
             SetContinueBtnAnim();
         };
         
@@ -180,6 +188,15 @@
         _jingGao.DOFade(0, 0.5f).SetLoops(-1);
         _TV.DOPunchRotation(new Vector3(0,0,20), 0.5f, 10, 1).SetLoops(-1, LoopType.Yoyo);
         _continuebtn.transform.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Swaps in the localised sprite for the key and resizes the image to it.
+    /// </summary>
+    void SetLocalizedSprite(Image image, string key)
+    {
+        image.sprite = LanguageLocalization.GetSprite(key);
+        image.SetNativeSize();
     }
 
     /// <summary>
